An inventory cell only updates its durability bar when it is rebuilt through SetStorage. When a durable item in a cell wears down, the bar keeps its old colour and fill until the whole cell is rebuilt. A rebuild also reloads the icon and the count, and it can turn the bar back on while the item is being dragged. Cells need a lightweight way to re-read the durability of the stack they are bound to and update only the bar's colour and fill. The bar's visibility should stay as it is, and cells that are empty or hold non-durable items should not react.

Today the durability bar is computed in one place only: the durable branch of SetStorage. It divides stack.Durability by the item's GetDurability(), picks RaftColors.Green above 0.5, Yellow from 0.25 up to 0.5 and Red below that, and sets the same ratio as fillAmount. Nothing else in the cell touches _durabilityImage. The only way to reflect wear is to call SetStorage again, and that reloads the sprite through LoadIcon, resets the count and forces _durabilityGo active.

The cell keeps a reference to its stack in StorageStack, and the class summary says it is bound to a shared stack. So the stack object is probably updated in place when an item loses durability. If that holds, the cell already has everything it needs to recompute the bar without being handed new data. It just has no public entry point for doing that.

I will move the colour and fill computation out of SetStorage into a private ApplyDurability. It reads StorageStack.Durability and divides it by the item's GetDurability() using the same expression and the same thresholds, so colours and fill stay exactly as they are. SetStorage assigns StorageStack before it reaches the durable branch, so calling the helper from there is equivalent to the current inline code. SetStorage still calls _durabilityGo.SetActive(true) itself, so its visible behaviour is unchanged.

The new public RefreshDurability calls that helper but deliberately leaves _durabilityGo alone. HideForDrag turns the bar off while dragging, and a refresh during a drag should not bring it back. For that reason I prefer this over adding a public flag to SetStorage or telling callers to rebuild the cell. It keeps the two concerns apart: SetStorage decides visibility, and the refresh only repaints. I also considered having RefreshDurability take the new value as a parameter. That would make the caller repeat the stack's own data, and it could drift from what the stack actually holds.

The guard matters. RefreshDurability must do nothing on an empty cell or a non-durable item, so it checks IsEmpty and _isDurable. However, _isDurable is currently stale after a cell goes empty. Neither SetEmpty nor the empty branch of SetStorage resets it. A cell that last held a durable item would still report true, and Item would still point at the old definition. So both empty paths now set _isDurable to false. This also means HideForDrag no longer toggles the bar object of an empty cell that used to hold a durable item. That object probably lives inside the inactive _activeState anyway, so nothing visible changes there. IsEmpty alone would cover the refresh guard, but keeping _isDurable honest makes the field mean what its name says.

Here is an example with a cell bound to a stack at 30 of 100. After SetStorage the ratio is 0.3, so the bar is Yellow and filled to 30%. Suppose the shared stack then drops to 20. Today the bar stays Yellow at 30% until something calls SetStorage. With the new lines, RefreshDurability computes 0.2, paints the bar Red and fills it to 20%. If a drag is in progress, the bar stays hidden while its colour and fill are updated. Once the drag ends and HideForDrag(false) runs, it shows the correct state. A second example: on a cell emptied through SetEmpty, RefreshDurability returns immediately and never touches Item or the stack.

Callers such as the elements controller keep working: they call ClearEvents, SetStorage and GetTouchHandler, and none of those signatures or results change. The colour test in the extras suite compares against RaftColors values, and the thresholds and colours are untouched.

A test should cover several things. It should bind a durable stack, change its durability, call RefreshDurability and check the new colour and fillAmount. It should call HideForDrag(true) before refreshing and confirm the bar object stays inactive. It should refresh after SetEmpty and after rebinding to an empty stack, and expect no change and no exception. Finally, it should check the boundaries, where exactly 0.25 gives Yellow and exactly 0.5 also gives Yellow.

@@ -51,25 +51,7 @@
                 if (_isDurable)
                 {
                     _durabilityGo.SetActive(true);
-                    // Current over maximum durability: above 0.5 green, 0.25 to 0.5 yellow, below
-                    // 0.25 red. 30 of 100 gives 0.3, so yellow.
-                    var perc = stack.Durability / (Item as IDurabityble).GetDurability();
-                    Color c;
-                    if (perc > 0.5f)
-                    {
-                        c = RaftColors.Green;
-                    }
-                    else if (perc >= 0.25f)
-                    {
-                        c = RaftColors.Yellow;
-                    }
-                    else
-                    {
-                        c = RaftColors.Red;
-                    }
-                    _durabilityImage.color = c;
-                    // The bar fills by the same ratio, so 0.3 fills 30%.
-                    _durabilityImage.fillAmount = perc;
+                    ApplyDurability();
                 }
                 else
                 {
@@ -82,6 +64,7 @@
                 _inActiveState.SetActive(true);
                 _activeState.SetActive(false);
                 _stateImage = null;
+                _isDurable = false;
                 IsEmpty = true;
             }
         }
@@ -97,6 +80,7 @@
             _inActiveState.SetActive(true);
             _activeState.SetActive(false);
             _stateImage = null;
+            _isDurable = false;
             ClearEvents();
             IsEmpty = true;
         }
@@ -125,6 +109,43 @@
                 _count.text = IntToStringCacher.GetString(count);
             }
         }
+        /// <summary>
+        /// Re-reads the durability of the bound stack and repaints the bar without rebuilding the
+        /// cell. Does nothing for an empty cell or an item without durability. The bar's visibility
+        /// is left alone, so a bar hidden for a drag stays hidden.
+        /// </summary>
+        public void RefreshDurability()
+        {
+            if (IsEmpty || !_isDurable)
+            {
+                return;
+            }
+            ApplyDurability();
+        }
+
+        private void ApplyDurability()
+        {
+            // Current over maximum durability: above 0.5 green, 0.25 to 0.5 yellow, below
+            // 0.25 red. 30 of 100 gives 0.3, so yellow.
+            var perc = StorageStack.Durability / (Item as IDurabityble).GetDurability();
+            Color c;
+            if (perc > 0.5f)
+            {
+                c = RaftColors.Green;
+            }
+            else if (perc >= 0.25f)
+            {
+                c = RaftColors.Yellow;
+            }
+            else
+            {
+                c = RaftColors.Red;
+            }
+            _durabilityImage.color = c;
+            // The bar fills by the same ratio, so 0.3 fills 30%.
+            _durabilityImage.fillAmount = perc;
+        }
+
         public void SetImage(Sprite sprite)
         {
             _icon.sprite = sprite;
